The last members of the ISchDataObject COM contract do not say how their interface pointers cross the boundary. GetOwnerContainerOwner, CopyFieldsTo and GetDocumentOwner leave it to the runtime default. The only explanation is a remark about "from here on", and it sits as the summary of GetOwnerContainerOwner, where it tells a caller nothing about that member. Make the contract explicit for these members, and describe each one in its own place. State the rule for the whole interface as well, so that later members follow it. Slot order, signatures and what callers receive must stay as they are.

This interface is a binary contract, so its declarations are the only place where a native reader can learn what crosses the boundary. At the tail that stops working. GetOwnerContainerOwner and GetDocumentOwner return Rt_Schematic.ISch_BasicContainer with no MarshalAs, and CopyFieldsTo takes its ISchDataObject the same way. GetHandle, between them, does declare its BStr, so a reader meets two conventions within a few lines.

The comment that should explain this makes it worse. It is written as an XML summary, so it belongs to GetOwnerContainerOwner, although it talks about everything that follows. Anyone who looks up that member reads that fewer attributes appear from here on, and learns nothing about what it returns. The useful part, that the unit enum crosses as its underlying integer, concerns SetDefault, which has no documentation at all. The remark is also loose, because GetHandle comes after it and is fully attributed.

I want to be exact about the severity. For a parameter or result typed as an interface, the runtime default is already an interface pointer, and the old comment says so. This is therefore a defect in the declared contract, not a wrong value at run time. It still matters, because someone who extends the tail copies the nearest member. For a bool the default form is not the one a contract with one-byte flags wants, so the habit of leaving the attribute out is a poor one to teach here.

The fix is to put UnmanagedType.Interface on the two results and the one parameter. The alternative is to keep the defaults and only reword the comment, but that keeps two conventions and needs an explanation for the difference. I leave SetDefault without an attribute on purpose. TUnitSystem is an enum declared elsewhere, and naming an integer size for it here could contradict its real underlying type. Its summary now says that it crosses as its underlying integer. TObjectId stays in its default form for a similar reason, and its comment now says that, apart from the int save indexes, no other result relies on a default.

Take GetDocumentOwner on an object that is in a document. Under the present lines the caller gets a pointer to the ISch_BasicContainer, and under the new lines it gets the same pointer. For an object outside a document the summary promises null, which crosses as a null pointer in both cases. What differs is the metadata: asking its return parameter for a MarshalAsAttribute gives null today, and afterwards gives an attribute whose Value is UnmanagedType.Interface. The argDataObject parameter of CopyFieldsTo changes in the same way.

Slot position is the constraint I must not disturb, since the header says members are bound by it. The tail keeps its order: DestroyHandle, GetOwnerContainerOwner, SetDefault, CopyFieldsTo, GetHandle, GetDocumentOwner. No name, parameter type or return type changes, so managed implementers need no change. SchDataTemplate, for instance, calls base.CopyFieldsTo(argDataObject), and that compiles as before because the attribute is not part of the C# signature. I still have to check that the interface identifier native clients ask for is the same after the build.

The header is the right home for the general rule, next to the advice about where new members belong. It now says that every bool, string and interface pointer carries its own MarshalAs, and that only plain ints, TObjectId and TUnitSystem use the default form. With that in place the remark in the tail has no purpose left, so GetOwnerContainerOwner, SetDefault and CopyFieldsTo each get a summary of their own. I also align the attribute on GetHandle, which is indented as if it were nested under CopyFieldsTo.

A test should pin down the rule rather than the three members. It can reflect over the methods of ISchDataObject and require a MarshalAsAttribute on every parameter and result that is a bool, a string or an interface. It should also compare the declared order of the methods with a fixed list, because a reordering would compile cleanly and still break a caller bound by slot.

@@ -4,6 +4,10 @@
  * save-order indexes and unique ids. It also covers replication, field copying, and a handle that
  * can be created and destroyed. Members are bound by slot position, so new ones belong after the
  * last.
+ *
+ * Every bool, string and interface pointer that crosses the boundary carries its own MarshalAs
+ * attribute, and new members should do the same. Only plain ints and the Rt_Schematic types
+ * TObjectId and TUnitSystem are left in their default interop form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// TObjectId is returned by value with no MarshalAs attribute, so it crosses in its default
-        /// interop form.
+        /// interop form. Apart from the int save indexes, no other result of this interface relies
+        /// on a default.
         /// </summary>
         Rt_Schematic.TObjectId GetObjectID();
 
@@ -107,16 +112,30 @@
         void CreateHandle();
 
         void DestroyHandle();
+
         /// <summary>
-        /// From here on fewer MarshalAs attributes appear. The interface returns use the default
-        /// interface-pointer form, and the unit enum crosses as its underlying integer.
+        /// Returns an Rt_Schematic container, as GetOwner does, and not the ISchDataObject that
+        /// GetOwnerContainer returns.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
         Rt_Schematic.ISch_BasicContainer GetOwnerContainerOwner();
+
+        /// <summary>
+        /// TUnitSystem is passed by value with no MarshalAs attribute, so the enum crosses as its
+        /// underlying integer.
+        /// </summary>
         void SetDefault(Rt_Schematic.TUnitSystem argUnit);
-        void CopyFieldsTo(ISchDataObject argDataObject);
-            [return: MarshalAs(UnmanagedType.BStr)]
+
+        /// <summary>
+        /// The target is another ISchDataObject, passed as an interface pointer.
+        /// </summary>
+        void CopyFieldsTo([MarshalAs(UnmanagedType.Interface)] ISchDataObject argDataObject);
+
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetHandle();
+
         /// <summary>The owner of the document that holds this object (null outside a document).</summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
         Rt_Schematic.ISch_BasicContainer GetDocumentOwner();
     }
 }
